The particle producer promises to spawn inside an ellipse and within a range of angles, but it does neither. Particles land anywhere in the box around the two radii, corners included, and no angle can be set. Please make the spawn area a real, evenly filled ellipse, and let designers limit it to a slice by angle, give particles a starting speed away from the centre, and see the area in the scene view when a producer is selected. Existing producers should keep the full circle of angles and no outward speed, and flat or point producers should spawn where they do now.

The comment above xRadius and yRadius says two things: that particles spawn inside an ellipse with those radii, and that they do so in a range of angles. The position code in the loop does not bear out either one. It draws position.x and position.y separately, each as (Random.value - 0.5f) times a radius times 2.0f, and two independent uniform draws fill a rectangle. Nothing there reads an angle, and the fields beside the radii offer none to set.

The values make this plain. With xRadius at 2, yRadius at 1 and both random draws at 0.95, the present lines give an offset of (1.8, 0.9) from the producer. Dividing by the radii and summing the squares gives 0.81 plus 0.81, or 1.62, where anything above 1 lies outside the ellipse. Over many particles about 21 percent land in the corners, since an ellipse covers only pi over 4 of its bounding box. A puff that should look round gets a faintly square outline.

One way out is to correct the comment and call the area a rectangle. I don't want that, because the comment on AddParent also speaks of particles in the ellipse, so the ellipse is clearly the intent and the arithmetic is what falls short. Honouring the intent also gives the angle range a natural meaning: it selects a slice of that ellipse.

For the fill itself, I could keep the two draws and retry whenever the point falls outside. That works for a full ellipse, but for a narrow slice most draws would be thrown away, and the loop has no fixed bound. Picking an angle and a distance directly costs a fixed number of draws whatever the slice, so I go that way.

The distance needs care. A plain uniform fraction of the way to the edge crowds particles around the centre, because the inner half of the distance holds only a quarter of the area. Taking Mathf.Sqrt(Random.value) as the fraction cancels that. With the same radii, the full range of angles, an angle draw of 0.125 and a distance draw of 0.81, the edge point is about (1.414, 0.707), the fraction is 0.9, and the offset comes out near (1.273, 0.636). Its sum of squares is 0.81, safely inside.

The angle has a trap of its own. The usual form, radius times cosine and radius times sine, uses an angle that matches the visible direction only when the two radii are equal. With radii 2 and 1, putting 45 degrees straight in gives (1.414, 0.707), which is really about 26.6 degrees from the right. A designer who types 45 expects 45. ToEllipseAngle therefore converts each limit first: 45 becomes about 63.4, and the edge point there is (0.894, 0.894), which does lie at 45 degrees.

Drawing uniformly between the converted limits also keeps the density even, since a stretched circle sector stays evenly filled. The conversion goes through Mathf.Atan2, which only returns values from -180 to 180, so on its own it would turn 360 into 0 and collapse the full range to nothing. Adding Mathf.DeltaAngle back onto the original degrees keeps each limit in its own turn. A range such as -30 to 30 then works as a slice across the right-hand side, and 0 to 360 stays a whole ellipse.

A producer with a zero radius is a real case rather than a mistake: one zero gives a line, two give a point. Feeding a line through the ellipse formula would squash a disc onto it and thin the particles towards the ends, which would change how such producers look for no benefit. When either radius is zero I keep the present two draws, so the line stays evenly filled and the point stays a point. The angle limits then cannot cut the area, but they still choose the heading for outward motion, which is just what a point burst needs.

Negative radii deserve a thought too. The present formula is symmetric, so a negative radius behaves like its positive twin. Taking Mathf.Abs of the radii in the ellipse helpers preserves that and stops a negative value from mirroring the slice to the opposite side.

Outward speed belongs with this work because the existing velocity ranges are tied to the x and y axes. They can push every particle up or right, but they cannot tell a particle on the left to go left, so a slice by itself cannot become a cone or a ring burst. I add the outward part on top of velXMin to velYMax rather than replacing them, so drift and burst can be mixed. With the axis ranges at zero, an outward speed of 3 and a direction at 45 degrees, the velocity passed on is about (2.12, 2.12).

That is why the offset has to be chosen at the top of the loop body, before the velocities, and why the helper hands back the direction along with the point. I take the direction from the edge point instead of from the final offset, since a distance draw of exactly zero would leave the offset with no direction at all.

Compatibility rests on the defaults. The angle fields start at 0 and 360 and the outward speeds at 0, and Unity keeps field initialisers for values that a saved prefab does not contain, so existing producers get the whole ellipse and unchanged velocity ranges. The one visible difference for them is the intended one: the corners empty out. The bubble, smoke and spark producers override GetParticle with its current signature, and I leave that call and its transform.position argument as they are. The bubble producer also schedules a MakeBubbles of its own; if that picks positions itself, it probably will not follow the new area, which still has to be checked.

The angle range is hard to tune blind, so selecting a producer draws its outline. OnDrawGizmosSelected uses the same conversion and edge helpers as the spawning, so the picture cannot drift from the behaviour. It adds the two straight sides only when the range spans less than 360 degrees, and for a flat producer it draws the line that particles spread along. Gizmos are an editor aid, so spawning does not depend on them.

A test should spawn many particles with radii 2 and 1 and check that every offset has a sum of squares of at most 1, allowing for rounding. With limits of 45 and 135, every visible angle should fall between them, which fails if the conversion is skipped. A further case should set yRadius to 0 and confirm an even spread along x, and another should set both radii to 0 with an outward speed and confirm that the headings still follow the angle limits.

@@ -2,11 +2,19 @@
 
 public abstract partial class BasicParticleProducer : MonoBehaviour
 {
-    //Allows to spawn inside ellipse radius with given x and y values
-    //and in particles in a range of angles
+    //Allows to spawn inside ellipse radius with given x and y values.
+    //If a radius is 0 there is no area to fill, so particles are spread
+    //evenly along the line that is left (or all start at the centre).
     [Header("Spawn Distance")]
     public float xRadius;
     public float yRadius;
+
+    //Slice of the ellipse to spawn in, counterclockwise from the right.
+    //0 to 360 is the whole ellipse. Limits may be negative, so -30 to 30
+    //is a slice around the right hand side.
+    [Header("Spawn Angle (Degrees)")]
+    public float spawnAngleMin = 0f;
+    public float spawnAngleMax = 360f;
 
     //range for size of particle
     [Header("Spawn Size and Alpha")]
@@ -27,6 +35,11 @@
     public float velYMin;
     public float velYMax;
 
+    //Speed away from the centre, added to the initial velocity above
+    [Header("Initial Outward Velocity")]
+    public float outwardVelMin = 0f;
+    public float outwardVelMax = 0f;
+
     [Header("Initial Torque")]
     public float torqueMin;
     public float torqueMax;
@@ -115,6 +128,40 @@
         }
     }
 
+    //Outline the spawn area in the scene view while this producer
+    //is selected
+    private void OnDrawGizmosSelected()
+    {
+        const int segments = 32;
+        Vector3 centre = transform.position;
+        Gizmos.color = Color.yellow;
+
+        if (!HasSpawnArea())
+        {
+            Vector3 reach = new Vector3(xRadius, yRadius, 0f);
+            Gizmos.DrawLine(centre - reach, centre + reach);
+            return;
+        }
+
+        float start = ToEllipseAngle(spawnAngleMin);
+        float end = ToEllipseAngle(spawnAngleMax);
+        Vector3 previous = centre + (Vector3)GetEllipseEdge(start);
+
+        //A slice has two straight sides as well
+        if (Mathf.Abs(spawnAngleMax - spawnAngleMin) < 360f)
+        {
+            Gizmos.DrawLine(centre, previous);
+            Gizmos.DrawLine(centre, centre + (Vector3)GetEllipseEdge(end));
+        }
+
+        for (int i = 1; i <= segments; i++)
+        {
+            Vector3 next = centre + (Vector3)GetEllipseEdge(start + (end - start) * i / segments);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
+
     //Add Parent GameObject. This is where the particles in the ellipse
     //will be spawned around
     protected virtual void AddParent(GameObject parent)
@@ -137,19 +184,22 @@
         for (int i = 0; i < amount; i++)
         {
             Vector3 position = new Vector3();
+            Vector2 direction;
+            Vector2 offset = GetSpawnOffset(out direction);
             float size = sizeMin + Random.value * (sizeMax - sizeMin);
             float alpha = alphaMin + Random.value * (alphaMax - alphaMin);
             float forceX = forceXMin + Random.value * (forceXMax - forceXMin);
             float forceY = forceYMin + Random.value * (forceYMax - forceYMin);
-            float velocityX = velXMin + Random.value * (velXMax - velXMin);
-            float velocityY = velYMin + Random.value * (velYMax - velYMin);
+            float outwardVel = outwardVelMin + Random.value * (outwardVelMax - outwardVelMin);
+            float velocityX = velXMin + Random.value * (velXMax - velXMin) + direction.x * outwardVel;
+            float velocityY = velYMin + Random.value * (velYMax - velYMin) + direction.y * outwardVel;
             float angularVel = angularVelMin + Random.value * (angularVelMax - angularVelMin);
             float torque = torqueMin + Random.value * (torqueMax - torqueMin);
             float shrinkRate = shrinkRateMin + Random.value * (shrinkRateMax - shrinkRateMin);
             float disappear = disappearMin + Random.value * (disappearMax - disappearMin);
 
-            position.x = transform.position.x + (Random.value - 0.5f) * xRadius * 2.0f;
-            position.y = transform.position.y + (Random.value - 0.5f) * yRadius * 2.0f;
+            position.x = transform.position.x + offset.x;
+            position.y = transform.position.y + offset.y;
 
 						BasicParticle p = GetParticle(transform.position);
 
@@ -173,4 +223,51 @@
         //Invoke this again in spawnTime seconds
         Invoke("MakeParticles", spawnTime);
     }
+
+    //Pick a random point in the spawn area, relative to its centre.
+    //direction is the unit vector in which outward velocity points.
+    private Vector2 GetSpawnOffset(out Vector2 direction)
+    {
+        if (!HasSpawnArea())
+        {
+            //Only a line or a point is left, so the angles just decide
+            //where the particle is headed
+            float angle = (spawnAngleMin + Random.value * (spawnAngleMax - spawnAngleMin)) * Mathf.Deg2Rad;
+            direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            return new Vector2((Random.value - 0.5f) * xRadius * 2.0f,
+                               (Random.value - 0.5f) * yRadius * 2.0f);
+        }
+
+        float start = ToEllipseAngle(spawnAngleMin);
+        float end = ToEllipseAngle(spawnAngleMax);
+        Vector2 edge = GetEllipseEdge(start + Random.value * (end - start));
+        direction = edge.normalized;
+
+        //The square root keeps particles from crowding around the centre
+        return edge * Mathf.Sqrt(Random.value);
+    }
+
+    private bool HasSpawnArea()
+    {
+        return xRadius != 0f && yRadius != 0f;
+    }
+
+    //Convert an angle as seen from the centre to the angle that
+    //GetEllipseEdge needs to reach the edge in that direction. They
+    //differ when the radii differ. Stays in the same turn, so 360 is not 0.
+    private float ToEllipseAngle(float degrees)
+    {
+        float radians = degrees * Mathf.Deg2Rad;
+        float ellipseAngle = Mathf.Atan2(Mathf.Abs(xRadius) * Mathf.Sin(radians),
+                                         Mathf.Abs(yRadius) * Mathf.Cos(radians)) * Mathf.Rad2Deg;
+        return degrees + Mathf.DeltaAngle(degrees, ellipseAngle);
+    }
+
+    //Point on the edge of the ellipse, relative to its centre
+    private Vector2 GetEllipseEdge(float ellipseAngle)
+    {
+        float radians = ellipseAngle * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Abs(xRadius) * Mathf.Cos(radians),
+                           Mathf.Abs(yRadius) * Mathf.Sin(radians));
+    }
 }
